When the cursor of the grab tool touches several overlapping grabbables, only the first one touched can be locked or unlocked. The others are ignored until the first is left, so locking a stack or cluster means fishing for each piece. The context button should act on everything the cursor is touching. It should offer lock while any touched object is still unlocked, and unlock only once all are locked. Its icon should match the new state right after a press. Touching a single object, copy mode and the copy toggle should work as they do now.

The tool keeps exactly one grabbable, in the `target` field. In the collision branch, a Down or HeldDown is accepted only when `target` is null or is already the same grabbable, and the comment there says so plainly: the first object touched keeps the slot until its own Up. Everything else under the cursor is dropped. The context button, the lock action and the destroy handler all read that one field, so the limit carries through the whole lock feature.

Take two overlapping crates, A and B, both with `enabled` true, with A touched first. Under the present lines A's Down sets `target` to A, and B's Down fails the condition because `target` is neither null nor B. The button shows lock, and a press runs `OnToggleLock`, which makes `A.enabled` false and leaves `B.enabled` true. To reach B the user has to get the cursor off A while still on B, which is awkward when the two share most of their volume.

The same single slot has a smaller effect when A is left. The Up from A calls `SetTarget(null)`, so the button falls back to the copy toggle even though B is still touched. It recovers only when B's next HeldDown fills the slot. Remembering every touch removes that gap, because B is already known when A goes.

The natural answer is to replace the field with a list of touched grabbables. Down and HeldDown put an object in if it is absent, and Up and the destroy message take it out. The button is then computed from the list. An empty list means what a null target means today, so the copy toggle still appears when nothing is touched, and it still wins while `CopyToggleOn` is true.

I consider keeping one target and letting the newest touch win instead. That is a smaller change, but it only moves the problem: with three objects inside one another the user still locks them one at a time, and the chosen one depends on the order in which collision events arrive. Acting on the whole touched group is predictable, and for a group of one it gives exactly what the tool gives today.

A group needs a rule for mixed states. Flipping each object's flag would be the literal extension of `OnToggleLock`, but with A locked and B unlocked it would just swap them, and no number of presses would bring them together. So I show lock while any touched object has `enabled` true, and unlock only when all are false. A press then brings the group to one common state.

With A false and B true, and A touched first, the present lines show unlock, and a press makes A true. Under the new lines the button shows lock, and a press sets B to false and leaves A at false. The next press, now on unlock, sets both to true. That differs from today for a mixed overlap, and it is the behaviour the request asks for. It does mean the second press also unlocks A, which was locked beforehand. I accept that, since the button now states what happens to everything touched.

Both icons currently run the same handler, which reads the flag again and flips it. With a group I prefer that each icon carries its own meaning: the lock action always locks and the unlock action always unlocks. If an object's flag changes from somewhere else between the last refresh and the press, the user still gets what the icon promised. That is why `OnToggleLock` gives way to `LockTouched` and `UnlockTouched`, both thin wrappers over one method that writes the flag.

The present handler also flips the flag without calling `UpdateContextAction`, so the icon stays on the old face until a later touch event from the target refreshes it. I call the refresh at the end of the write. This matters more once the actions are fixed in meaning, since a stale lock icon would make a quick second press do nothing. Reassigning the context action from inside its own callback is probably safe, as these are button-down actions, but it is worth trying on a device.

The write loop needs a little care. Setting `enabled` may have side effects in the grabbable, and one of them could conceivably lead back into the list through an Up or a destroy message. Iterating over a copy keeps such a change from breaking the enumeration. I also write only where the value differs, so an object that is already locked does not get a redundant assignment that its setter might treat as a real change.

Matching stays by reference. The present code compares interfaces with `==`, both in the collision branch and in `OnAbilityDestroyed`, which is a reference comparison. `List.Contains` and `List.Remove` would go through `Equals`, which an implementing class may override, so I use a small index search with `object.ReferenceEquals`. It takes an `object`, which lets the destroy handler pass its `IAbility` directly without a cast.

An Up or destroy message for something that is not in the list must do nothing, as it does now for anything other than the target. The removal method returns early in that case. HeldDown for an object already in the list adds no duplicate but still refreshes the button, which preserves the way a touched target's outside flag change reaches the icon today.

On attach the list is cleared and the first context action installed in one step, in the place where `SetTarget(null)` does both now. On detach I empty the list as well, because the destroy subscription is removed there and the tool would otherwise hold references it can no longer drop. The one thing I rely on is that every touched grabbable gets its own Up when the cursor leaves it. The present code needs this only for the first one, so it should be checked for overlapping objects; a missed Up would leave an object in the group.

Tests should pin down the rules rather than the list. One unlocked object shows lock, becomes false on a press, shows unlock at once, and returns to true on the next. Two unlocked objects both become false on one press. A mixed pair shows lock whichever was touched first, and the locked one gets no write. Leaving or destroying one of two keeps the button on the other, and leaving both brings back the copy toggle. Repeated HeldDown followed by a single Up must leave nothing behind, and with copy mode on the copy toggle must stay however many objects are touched.

@@ -1,12 +1,14 @@
 /*
- * Grab tool head that tracks the grabbable the cursor touches and sets the trackpad context button
- * from it. The button is an array copy toggle when nothing is targeted or copy mode is on;
- * otherwise it is a lock or unlock button that flips the target's enabled flag. Trigger presses
+ * Grab tool head that tracks every grabbable the cursor touches and sets the trackpad context button
+ * from them. The button is an array copy toggle when nothing is touched or copy mode is on;
+ * otherwise it is a lock or unlock button that sets the enabled flag of all touched grabbables. It
+ * offers lock while any of them is enabled and unlock once all are disabled. Trigger presses
  * drive an ArrayToolController sub tool through the start, update and finish of a copy. Attach
  * must run before input arrives, because it creates the sub tool and both context actions that
  * later steps read.
  */
 using System;
+using System.Collections.Generic;
 using Jalvofen;
 using Wild.Location;
 using Wild.VRUI;
@@ -24,13 +26,17 @@
         private static IconInfoPacked kUIIcon_LockContext = new IconInfoPacked(3, 0);
         private static IconInfoPacked kUIIcon_UnlockContext = new IconInfoPacked(3, 1);
 
-        private IGrabbable target = null;
+        /// <summary>
+        /// Grabbables under the cursor, each held once, from its Down until its Up or destruction.
+        /// </summary>
+        private readonly List<IGrabbable> touched = new List<IGrabbable>();
         private ArrayToolController arrayTool = null;
         private UIPanelToolController uiPanel = null;
         private UIViewController uiView = null;
 
         /// <summary>
-        /// Both actions call OnToggleLock and differ only in the icon they show.
+        /// Each action does what its icon shows to every touched grabbable, whatever state the
+        /// single objects are in.
         /// </summary>
         private VRToolController.IVRToolTrackpadButtonAction lockContextAction = null;
         private VRToolController.IVRToolTrackpadButtonAction unlockContextAction = null;
@@ -41,7 +47,7 @@
         {
             base.Attach(device, cursor);
             player.BindGrabSettings();
-            // Lets the tool drop its target when that ability is destroyed.
+            // Lets the tool forget a touched grabbable when that ability is destroyed.
             port.msg.Add<IAbility>("ws_abl_dstr", OnAbilityDestroyed);
 
             if (uiPanel == null)
@@ -57,17 +63,19 @@
             SendPartnerMessage("ws_Attach_ToolSettings", uiPanel);
 
             arrayTool = AddSubTool<ArrayToolController>(gameObject.AddComponent<ArrayToolController>());
-            lockContextAction = new VRToolController.SimpleTrackpadButtonDownAction(OnToggleLock, kUIIcon_LockContext);
-            unlockContextAction = new VRToolController.SimpleTrackpadButtonDownAction(OnToggleLock, kUIIcon_UnlockContext);
-
-            // Clearing the target here also installs the first context action.
-            SetTarget(null);
+            lockContextAction = new VRToolController.SimpleTrackpadButtonDownAction(LockTouched, kUIIcon_LockContext);
+            unlockContextAction = new VRToolController.SimpleTrackpadButtonDownAction(UnlockTouched, kUIIcon_UnlockContext);
+
+            // Clearing the touches here also installs the first context action.
+            ClearTouched();
         }
 
         public override void Detach()
         {
             player.UnbindGrabSettings();
             port.msg.Remove<IAbility>("ws_abl_dstr", OnAbilityDestroyed);
+            // Destroyed abilities are no longer reported from here on, so no touch may be kept.
+            touched.Clear();
             // The panel is dropped, so the next Attach builds a fresh one.
             if (uiPanel != null)
             {
@@ -83,9 +91,8 @@
             InputEvent e = args.e;
             InputEvent.Action eAct = e.action;
             long eKey = e.GetKey();
-            // Down or HeldDown takes a grabbable only if nothing is targeted or it is already the
-            // target, so the first object touched keeps the slot until its own Up; an Up from
-            // another grabbable is ignored.
+            // Down or HeldDown adds a grabbable to the touched ones, and its own Up takes it out
+            // again, so overlapping objects are all tracked and leaving one keeps the others.
             if (eKey == InputKey.COLLISION)
             {
                 IGrabbable grabbable;
@@ -93,14 +100,11 @@
                 {
                     if (eAct == InputEvent.Action.Down || eAct == InputEvent.Action.HeldDown)
                     {
-                        if (target == null || target == grabbable)
-                        {
-                            SetTarget(grabbable);
-                        }
+                        AddTouched(grabbable);
                     }
-                    else if (eAct == InputEvent.Action.Up && target == grabbable)
+                    else if (eAct == InputEvent.Action.Up)
                     {
-                        SetTarget(null);
+                        RemoveTouched(grabbable);
                     }
                 }
             }
@@ -137,44 +141,105 @@
 
 
         /// <summary>
-        /// The copy toggle wins when there is no target or copy mode is on; otherwise an enabled
-        /// target offers lock and a disabled one offers unlock.
+        /// The copy toggle wins when nothing is touched or copy mode is on; otherwise the button
+        /// offers lock while any touched grabbable is enabled and unlock once all are disabled.
         /// </summary>
         void UpdateContextAction()
         {
-            if (target == null)
+            if (touched.Count == 0)
                 toolBody.ContextAction = arrayTool.CopyToggleContextAction;
             else if (arrayTool.CopyToggleOn)
                 toolBody.ContextAction = arrayTool.CopyToggleContextAction;
             else
-                toolBody.ContextAction = target.enabled ? lockContextAction : unlockContextAction;
-        }
-
-
-        void SetTarget(IGrabbable newTarget)
-        {
-            target = newTarget;
-            UpdateContextAction();
-        }
-
-
-        /// <summary>
-        /// Clears the target when it is the destroyed ability, so the context button stops pointing
-        /// at it.
+                toolBody.ContextAction = AnyTouchedEnabled() ? lockContextAction : unlockContextAction;
+        }
+
+
+        /// <summary>
+        /// Refreshes the button even for a known grabbable, because its enabled flag may have been
+        /// changed elsewhere since the last event.
+        /// </summary>
+        void AddTouched(IGrabbable grabbable)
+        {
+            if (IndexOfTouched(grabbable) < 0)
+                touched.Add(grabbable);
+            UpdateContextAction();
+        }
+
+
+        void RemoveTouched(object ability)
+        {
+            int index = IndexOfTouched(ability);
+            if (index < 0)
+                return;
+            touched.RemoveAt(index);
+            UpdateContextAction();
+        }
+
+
+        void ClearTouched()
+        {
+            touched.Clear();
+            UpdateContextAction();
+        }
+
+
+        /// <summary>
+        /// Compares by reference, so an Equals override cannot mix up two grabbables.
+        /// </summary>
+        int IndexOfTouched(object ability)
+        {
+            for (int i = 0; i < touched.Count; i++)
+            {
+                if (object.ReferenceEquals(touched[i], ability))
+                    return i;
+            }
+            return -1;
+        }
+
+
+        bool AnyTouchedEnabled()
+        {
+            foreach (IGrabbable grabbable in touched)
+            {
+                if (grabbable.enabled)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Forgets the destroyed ability if it was touched, so the context button stops acting on
+        /// it.
         /// </summary>
         void OnAbilityDestroyed(IAbility ability)
         {
-            if (ability == target)
-            {
-                SetTarget(null);
-            }
-        }
-
-
-        void OnToggleLock()
-        {
-            if (target != null)
-                target.enabled = !target.enabled;
+            RemoveTouched(ability);
+        }
+
+
+        void LockTouched()
+        {
+            SetTouchedEnabled(false);
+        }
+
+
+        void UnlockTouched()
+        {
+            SetTouchedEnabled(true);
+        }
+
+
+        void SetTouchedEnabled(bool value)
+        {
+            // Works on a copy, because a flag change may lead back here and alter the list.
+            foreach (IGrabbable grabbable in touched.ToArray())
+            {
+                if (grabbable.enabled != value)
+                    grabbable.enabled = value;
+            }
+            UpdateContextAction();
         }
 
     }
